A multi-segment ruler annotation reports only its total measured length, so a caller who wants the length of one leg has to repeat the scaling outside the class. Let callers ask for a single segment's length in the same units as the total, rejecting segments that do not exist.

GetLength hands its resolution to MeasureLength, which always walks from point 0 to Points().Count - 1 and returns only the sum. Each leg's length exists inside that loop but never gets out. For points (0,0), (300,400) and (300,700) with all aspect fields 0, the caller receives 800 and cannot learn from it that the legs are 500 and 300.

The smallest sound approach is to let MeasureLength take the first and last point of the stretch to sum, so one segment and the whole ruler go through identical arithmetic. Writing a second calculation for one leg would invite the two to drift apart. The step in GetLength that demands an associated image and picks the resolution is needed by both queries too, so I turn that body into a private GetMeasurementResolution and have both public methods call it. GetLength keeps its signature and result: it passes 0 and Points().Count - 1, the bounds the loop uses today. The resolution is the first argument, so a missing image is still reported before the points are read.

GetSegmentLength(index) measures from point index to point index + 1. With the points above, index 0 gives 500 and index 1 gives 300. Index 2 satisfies index >= 3 - 1 and raises PARAMETER_HAS_INVALID_VALUE, as does -1. Without that check, a negative index would reach the point lookup, and an extreme one could overflow in index + 1. A ruler with a single point has no segments, so every index is refused, while GetLength still returns 0 because the range is empty. The range check comes before the image check, so a bad index is reported as such even on a ruler with no image.

Tests should pin the 500, 300 and 800 values, and that the segments add up to GetLength within floating-point tolerance, both with zero aspect fields and with a resolution in play. They should also cover both ends of the index range, the one-point ruler, and a valid index on a ruler without an associated image, which must fail with OWNER_NOT_ASSIGNED just as the total does.

@@ -799,7 +799,7 @@
         /// and a missing resolution then raises ART_FAILURE. For other units MeasureLength receives
         /// null and skips the resolution and meter conversion.
         /// </summary>
-        public double GetLength()
+        private IImGearResolution GetMeasurementResolution()
         {
             if (this.GetContext() == null || this.GetContext().AssociatedImage == null)
             {
@@ -814,7 +814,25 @@
                     ImGearException.ThrowError(ImGearErrorCodes.ART_FAILURE, ResourceStrings.ResolutionUnavailable);
                 }
             }
-            return this.MeasureLength(cDPI);
+            return cDPI;
+        }
+
+        public double GetLength()
+        {
+            return this.MeasureLength(this.GetMeasurementResolution(), 0, this.Points().Count - 1);
+        }
+
+        /// <summary>
+        /// Length of the segment from point index to point index + 1, in the same units as
+        /// GetLength; an index without such a segment raises PARAMETER_HAS_INVALID_VALUE.
+        /// </summary>
+        public double GetSegmentLength(int index)
+        {
+            if (index < 0 || index >= this.Points().Count - 1)
+            {
+                ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, ResourceStrings.InvalidPointRange);
+            }
+            return this.MeasureLength(this.GetMeasurementResolution(), index, index + 1);
         }
 
         /// <summary>
@@ -997,14 +1015,14 @@
         }
 
         /// <summary>
-        /// Sums the straight-line lengths of consecutive segments, so fewer than two points gives
+        /// Sums the straight-line segment lengths from point first to point last; an empty range gives
         /// 0. Example: points (0,0), (300,400) and (300,700) with all aspect fields 0 give 500 +
         /// 300 = 800 pixels.
         /// </summary>
-        private double MeasureLength(IImGearResolution cDPI)
+        private double MeasureLength(IImGearResolution cDPI, int first, int last)
         {
             double totalLength = 0;
-            for (int i = 0; i < Points().Count - 1; i++)
+            for (int i = first; i < last; i++)
             {
                 double dx;
                 double dy;
